Reading a thickness from text is more roundabout than it needs to be. The measure conversion hands back a plain object, so every caller has to cast the result. The four-sided case repeats that cast and call for each side, and copies a single text four times first. Simplify this so the side rules are easy to read and the compiler checks the types, with every text giving the same result as today.

ConvertFromStringToMeasure takes a Measure as its default and, by its own summary, gives either the measure of the text or that default. Yet it is declared to return object. The type is lost at the signature and each call has to win it back with a cast. ConvertFromStringToThickness pays for this four times in one expression, where the cast and the qualified call bury the only parts that differ: which text is read and which default side goes with it.

The same method also handles the single-text form by building a new array that holds sides[0] four times, just so the code below can index 0 to 3. That puts a reassignment and the rejection of other counts into one if/else chain, and a reader has to untangle it to see that only one or four texts are accepted. I prefer to state that condition directly and let a small private helper, ConvertSide, choose the text for a side: the only one there is, or the one at its index. I could keep the array and only drop the casts, but the four long calls and the copying would stay. Enumerable.Repeat would shorten the copying without removing the need for it.

Declaring the return type as Measure is safe for callers. The region measure converter casts the result to Measure, and that cast still compiles and yields the same value; it merely becomes redundant. Code that stores the result as object also keeps working through the implicit conversion. The method is internal, so its reach is probably this assembly and perhaps a test project, and a rebuild covers both.

Results stay the same. For "2.5cm", Split gives one text; today it is copied into four slots and converted four times against Left, Top, Right and Bottom. With the helper, indexes 0 to 3 all read sides[0], against the same four defaults in the same order. For "1cm,2cm,x,4cm", assuming Measure rejects "x", both versions take the first, second and fourth texts and keep defaultValue.Right for the third. For "1cm,2cm" the length is 2, so both return defaultValue whole. A null value still fails at the Split call, which I leave alone.

Tests should pin down the single text filling all four sides, four different texts landing in left, top, right, bottom order, and counts of two, three and five giving the default value. The most useful case is a single text that is no measure combined with a default whose four sides all differ: each side must then keep its own default, which would expose a helper call paired with the wrong side. Spaces after the commas go to the Measure constructor untrimmed, as they do now, so whatever it makes of them does not change.

@@ -24,7 +24,7 @@
         /// <summary>
         /// The measure that the text gives, or the default value for text that is no measure.
         /// </summary>
-        internal static object ConvertFromStringToMeasure(string value, Measure defaultValue)
+        internal static Measure ConvertFromStringToMeasure(string value, Measure defaultValue)
         {
             try
             {
@@ -49,16 +49,24 @@
         internal static Thickness ConvertFromStringToThickness(string value, Thickness defaultValue)
         {
             var sides = value.Split(',');
-            if (sides.Length == 1)
-                sides = new[] { sides[0], sides[0], sides[0], sides[0] };
-            else if (sides.Length != 4)
+            if (sides.Length != 1 && sides.Length != 4)
                 return defaultValue;
 
             return new Thickness(
-                (Measure)MeasureConverter.ConvertFromStringToMeasure(sides[0], defaultValue.Left),
-                (Measure)MeasureConverter.ConvertFromStringToMeasure(sides[1], defaultValue.Top),
-                (Measure)MeasureConverter.ConvertFromStringToMeasure(sides[2], defaultValue.Right),
-                (Measure)MeasureConverter.ConvertFromStringToMeasure(sides[3], defaultValue.Bottom));
+                ConvertSide(sides, 0, defaultValue.Left),
+                ConvertSide(sides, 1, defaultValue.Top),
+                ConvertSide(sides, 2, defaultValue.Right),
+                ConvertSide(sides, 3, defaultValue.Bottom));
+        }
+
+        /// <summary>
+        /// The measure of the side at the index, or the default side for text that is no measure;
+        /// a single text stands for every side.
+        /// </summary>
+        private static Measure ConvertSide(string[] sides, int index, Measure defaultSide)
+        {
+            var text = sides.Length == 1 ? sides[0] : sides[index];
+            return MeasureConverter.ConvertFromStringToMeasure(text, defaultSide);
         }
     }
 }
